Delphi allows the implementation of a routine that is not overloaded to leave out its parameter list: a method declared as Bar(X: Integer) may be implemented as plain "procedure TFoo.Bar;". Today such an implementation is not linked to any member, because only an exact signature match counts.

Link these implementations to their declaration, for class methods and unit-level routines alike, and whether or not the declaration is static. An exact signature match must still win. Where several declarations share the name and none matches exactly, or the implementation lists parameters that differ, the result stays empty.

GetMember builds a text key for the implementation and compares it with the Signature of each candidate. The key is the routine's name followed by whatever parametersSignature yields for the implementation node, wrapped in parentheses, and for a static class method the word static goes on the end. The comparison ignores case but otherwise demands equality. That works when the implementation repeats its heading in full. It cannot work for the short heading Delphi permits, since the parameter types then exist only on the declaration and the two texts are bound to differ.

Take a class with one method whose signature is Bar(Integer), implemented as "procedure TFoo.Bar;". I expect parametersSignature to give an empty text for a node without parameters, so short_name is Bar(). Comparing Bar(Integer) with Bar() fails, the loop ends, and nothing is returned from the class branch. The unit-level branch behaves the same way and drops to the final return null. This matters beyond the definition itself: DelphiMethod checks def.Member == this before it takes def.DefinitionNode, so a method implemented in the short form never recognises its own body.

The language gives a clear rule to lean on. The list may be omitted only when the name is not overloaded, so a short heading identifies its declaration by name alone, provided exactly one declaration carries that name. I therefore keep the exact comparison as it stands and, only when short_name has nothing between its parentheses, also gather the methods with the same name. If the loop finishes without an exact match and one method was gathered, that is the answer. If there are two or more, the source is ambiguous and guessing would attach a body to the wrong overload, so the result stays null.

I considered simply comparing names first and ignoring parameters. That would break overloads, where the signature is the only thing separating the candidates. Returning the first method with a matching name as soon as the loop meets it is also wrong: with Bar(Integer) listed before Bar(), the implementation of Bar() would go to the wrong one. Finishing the loop before using the gathered list makes the order of declarations irrelevant. With those two signatures, the new code passes over Bar(Integer), gathers it, then reaches Bar() and returns it exactly as the present code does.

For the name test I compare the start of Signature with the name plus an opening parenthesis. The parenthesis matters: without it, BarCount(Integer) would count as a Bar. I use the String.Compare overload that takes a length and an ignore-case flag, so letter case is treated the way the existing comparison treats it. This relies on signatures having the form name, parenthesis, parameters, which the exact comparison already takes for granted.

The static suffix needs a little care. I decide whether parameters are absent before static is appended, so an implementation carrying that directive still qualifies. Because only the start of the candidate is compared, a declaration with signature Bar(Integer)static is found from a short heading too. One consequence goes slightly further: a parameterless declaration Bar()static now links to an implementation that does not repeat the directive, where today Bar() and Bar()static differ. The name is unique there as well, so I regard that link as correct.

An implementation that does list parameters never enters the new path. If it says Bar(String) while the only declaration is Bar(Integer), short_name is not Bar(), nothing is gathered, and the result is null as before. The header comment describes the matching as purely by signature, so it has to mention the fallback as well.

Tests should pin down a short heading against a single declaration, both in a class and at unit level, with differing letter case in one of them. They should also cover two overloads with a short heading and no exact match giving null, Bar() being chosen over Bar(Integer) in either order, a mismatched explicit list giving null, and a static declaration. It is also worth checking that parametersSignature really is empty for a node without parameters, as the whole fallback hangs on that.

@@ -5,8 +5,9 @@
  * then takes the implementation MethodNode at that same position among the namespace's parse
  * nodes. GetPositions, ObjectAtPosition and Member all start from that node. Member hands the node
  * to GetMember, which resolves a dotted name through nested class parts, or a plain name through
- * the unit class, and then matches signatures case-insensitively. The definition reports itself as
- * read-only and returns no tag list.
+ * the unit class, and then matches signatures case-insensitively. An implementation that leaves out
+ * its parameter list is matched by name when only one method has that name. The definition reports
+ * itself as read-only and returns no tag list.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,21 @@
 
 		#endregion
 
+        /// <summary>
+        /// Tells whether the signature of the method starts with the given name and an opening
+        /// parenthesis, ignoring case. Example: 'Bar(Integer)static' has the name 'bar'.
+        /// </summary>
+        private static bool HasMethodName(SciMethod method, string method_name)
+        {
+            string prefix = method_name + "(";
+            return String.Compare(((Elrevia.SCI.SciMember)method).Signature, 0, prefix, 0, prefix.Length, true) == 0;
+        }
+
+        /// <summary>
+        /// Finds the member a method body implements. An exact signature match always wins. Delphi
+        /// lets the implementation of a method that is not overloaded omit its parameters, so a
+        /// body without parameters may also match the only method of that name.
+        /// </summary>
         internal static Elrevia.SCI.SciMember GetMember(MethodNode found_body, SciNamespaceDeclaration nsdecl )
         {
             string name = Elrevia.Delphi.Node.NameOf(((Elrevia.Delphi.NamedNode)found_body).name);
@@ -184,6 +200,10 @@
                 {
                     //search for method prototype
                     String short_name = name.Substring(dot_pos + 1) + "(" + NodeUtil.parametersSignature(NewParserHelper.Convert((Node)found_body), (SciScope)class_part, (((Elrevia.SCI.SciObject)nsdecl).Project as SourceProject).Helper) + ")";
+                    String method_name = name.Substring(dot_pos + 1);
+                    // Checked before 'static' is appended, so static methods qualify as well.
+                    bool no_parameters = short_name == method_name + "()";
+                    List<SciMethod> same_name = new List<SciMethod>();
                     // A static method gets 'static' appended after the closing parenthesis, for
                     // example 'Foo(Integer)static', and is compared in that form.
                     if (((Elrevia.Delphi.Node)found_body).kind == Elrevia.Delphi.Node.Kind.Method
@@ -198,7 +218,16 @@
                         {
                             return (SciMethod)obj;
                         }
-                    }
+                        if (no_parameters
+                            && obj is SciMethod
+                            && HasMethodName((SciMethod)obj, method_name))
+                        {
+                            same_name.Add((SciMethod)obj);
+                        }
+                    }
+                    // Several methods of that name are overloads, which can't be told apart here.
+                    if (same_name.Count == 1)
+                        return same_name[0];
                 }
             }
             else
@@ -218,13 +247,21 @@
                 if (item == null)
                     return null;
                 String short_name = name + "(" + NodeUtil.parametersSignature(NewParserHelper.Convert((Node)found_body), (SciScope)item, (((Elrevia.SCI.SciObject)nsdecl).Project as SourceProject).Helper) + ")";
+                bool no_parameters = short_name == name + "()";
+                List<SciMethod> same_name = new List<SciMethod>();
                 foreach (SciMethod m in item.Methods)
                 {
                     if (String.Compare(((Elrevia.SCI.SciMember)m).Signature, short_name, true) == 0)
                     {
                         return m;
                     }
+                    if (no_parameters && HasMethodName(m, name))
+                    {
+                        same_name.Add(m);
+                    }
                 }
+                if (same_name.Count == 1)
+                    return same_name[0];
 
             }
             return null;
